The fishing hint for the boat is fixed in code. It always follows a finished repair on the player's own map and every unlock during gameplay, always after two seconds, and once queued it cannot be called off. Designers should be able to choose in the inspector which of the two events brings up the hint and how long it waits, with today's behaviour as the default. Only the latest queued hint should appear. A waiting hint should be dropped when a boat repair starts, saved state is read, the boat is gone or the player is on someone else's map, so the camera never jumps for no reason.

The boat brings up its fishing hint from two events. OnRepairFinished calls ShowFishingHint when the current player is the local one and the game is loaded, and OnObjectUnlocked calls it whenever duringGameplay is true. ShowFishingHint then hands a delegate to UIController.instance.Invoke with a literal 2f. When that delegate runs, it focuses the camera on the boat and opens the hint panel. No condition is looked at again at that point.

Two things are awkward here. The first is that a designer who wants the hint only after a repair, or after a longer pause, has to change code, because both the triggers and the delay are hard-wired. The second is that the queued delegate knows nothing about what happens while it waits. Two seconds is long enough for a player to do something else, and the hint takes over the camera, so a late one is more than a harmless extra panel.

A concrete case: the boat is unlocked at second 0 and a repair finishes at second 1. Under the present lines two delegates are queued, so the camera moves and the panel is requested at second 2 and again at second 3. With the new lines, and the counter already at 1 from the start of that repair, the unlock takes request number 2 and the repair takes number 3. At second 2 the first delegate compares 2 with 3 and does nothing, and at second 3 the second one matches and shows the hint. The player gets one hint, timed from the latest event.

A second case: the unlock happens at second 0, the player starts a repair at second 0.5, and it finishes at second 30. Today the first hint arrives at second 2 and points at a boat that is being repaired, and another arrives at second 32. With the new lines OnRepairStarted raises the counter, so the hint due at second 2 is stale, and only the one at second 32 appears. That is the moment when the advice is useful.

I use a request number because the present code only ever passes a callback and a delay to Invoke, and I know of no handle there that would let me take a call back. A plain pending flag is not enough: if a hint is cancelled and a new one is queued before the old delegate fires, the old delegate sees the flag set and shows the hint too early. A number captured by each delegate tells them apart. Moving to a coroutine on the boat would give real cancellation, but it would tie the wait to the boat being active, which the present call through UIController probably does not, so I leave the scheduling where it is.

The delegate also needs two checks that have nothing to do with numbering. If the boat is destroyed during the wait, reading gameObject from it raises an exception today, so the this == null test, which Unity answers truthfully for destroyed objects, comes first. Then the player may have moved to another map. The repair path asks IsCurrentPlayerMe only when the repair ends, and the unlock path never asks. Asking when the hint is due covers both paths. It also means that an unlock on someone else's map no longer produces a hint, which is a deliberate change.

In ReadState the position of the call matters. Reading state replaces the situation the waiting hint was about, so the hint has to go. I cancel before base.ReadState rather than after it, because the base call may itself lead to a finished repair or an unlock, and a hint requested there belongs to the new state and should survive. What should still be checked is whether state is ever read right after a repair in ordinary play, since that would drop a hint the player ought to see.

The options are serialized fields with initial values of true, true and 2f. Unity keeps field initialisers when existing prefab data has no entry for a field, so boats already set up keep both triggers and the two-second delay. I also mark them with the FullSerializer attribute fsIgnore. SerializeField alone can make that library pick a private field up, and presentation settings have no business in saved data. Whether the boat component itself ever goes through that serializer is uncertain, but the attribute costs nothing and keeps the stored format out of the question.

Some combinations deserve a thought. With the repair trigger off and the unlock trigger on, starting a repair during the wait drops the unlock hint and nothing replaces it. I accept that, because the designer has said that repairs should not lead to a hint. The slider runs from 0 to 10 seconds. A very low value can defeat the purpose of the delay, which is to let UI pushes finish, so the tooltip says so. Other code keeps reaching the boat through GameController.boat exactly as before, since everything new is private.

Tests should pin down the defaults first: one unlock or one finished repair on the player's own map gives exactly one hint after two seconds. Then come two events inside the delay giving one hint, a repair start or a state read giving none from the earlier request, and a destroyed boat or a foreign map giving neither an exception nor a camera move. Each trigger switched off should silence only its own event. A cancelled request followed by a new one is worth its own case, because that is where a simple flag would fail.

@@ -10,6 +10,25 @@
     /// Kept from Awake so a load can put the boat back in place.
     /// </summary>
     private Vector3 _initialPosition;
+
+    [Header("Fishing hint")]
+    [Tooltip("Show the fishing hint when a repair of the boat finishes.")]
+    [SerializeField, fsIgnore]
+    private bool _hintAfterRepair = true;
+
+    [Tooltip("Show the fishing hint when the boat is unlocked during gameplay.")]
+    [SerializeField, fsIgnore]
+    private bool _hintAfterUnlock = true;
+
+    [Tooltip("Seconds to wait before the hint. Very low values may not leave enough time for UI pushes.")]
+    [Range(0f, 10f)]
+    [SerializeField, fsIgnore]
+    private float _hintDelay = 2f;
+
+    /// <summary>
+    /// Number of the latest hint request. A waiting hint with an older number is stale.
+    /// </summary>
+    private int _hintRequest;
 
     public FishingBoat fishingBoat { get { return _vehicle as FishingBoat; } }
 
@@ -34,6 +53,9 @@
     {
         base.OnRepairStarted();
 
+        // A hint still waiting would point at a boat under repair.
+        CancelFishingHint();
+
         // Starting boat repair also repairs the fisherman if he is still at level zero.
         if (GameController.fisherman.currentLevel == 0)
         {
@@ -46,7 +68,7 @@
         base.OnRepairFinished();
 
         // to avoid features interfere with this section on initial repair
-        if(GameController.playerManager.IsCurrentPlayerMe() && isGameLoaded)
+        if(GameController.playerManager.IsCurrentPlayerMe() && isGameLoaded && _hintAfterRepair)
         {
             ShowFishingHint();
         }
@@ -64,6 +86,9 @@
 
     public override void ReadState(StateReader reader)
     {
+        // A waiting hint belongs to the old state. Cancel first, so a hint requested by the new state is kept.
+        CancelFishingHint();
+
         base.ReadState(reader);
 
         // we need to reset position to avoid errors
@@ -74,7 +99,7 @@
     {
         base.OnObjectUnlocked(duringGameplay);
 
-        if(duringGameplay)
+        if(duringGameplay && _hintAfterUnlock)
         {
             ShowFishingHint();
         }
@@ -82,10 +107,38 @@
 
     private void ShowFishingHint()
     {
+        int request = ++_hintRequest;
+
         // Show fishing hint panel using a little delay to make sure all UI pushes are processed
         UIController.instance.Invoke(delegate {
-            CameraController.instance.FocusOnTarget(gameObject, 0, 1f);
-            UIController.instance.ShowFishingHintPanel(null, true);
-        }, 2f);
+            if (CanShowFishingHint(request))
+            {
+                CameraController.instance.FocusOnTarget(gameObject, 0, 1f);
+                UIController.instance.ShowFishingHintPanel(null, true);
+            }
+        }, _hintDelay);
+    }
+
+    /// <summary>
+    /// Checked when the delay is over, because things may have changed while the hint was waiting.
+    /// </summary>
+    private bool CanShowFishingHint(int request)
+    {
+        // the boat is destroyed, or the hint was cancelled or replaced by a newer one
+        if (this == null || request != _hintRequest)
+        {
+            return false;
+        }
+
+        // the hint makes sense only on the player's own map
+        return GameController.playerManager.IsCurrentPlayerMe();
+    }
+
+    /// <summary>
+    /// Makes any waiting hint stale. Does nothing visible if no hint is waiting.
+    /// </summary>
+    private void CancelFishingHint()
+    {
+        _hintRequest++;
     }
 }
